On the size step of a new mega tile, the size controls do not reliably show the size that is actually stored. When the grid loads, only heights 1 and 2 light up a control, so a stored 2×3 or 2×4 shows nothing chosen and a 1×1 lights up the wrong control. The other controls are never cleared, so two sizes can look chosen at once. Choosing a new picture also does not refresh the highlight. The size step should always highlight exactly the one control that matches the stored size, whatever that size is.

The size step has two separate pieces of code that touch the five size controls, oneByOne, twoByOne, twoByTwo, twoByThree and twoByFour. When the user taps one, TileSize_SelectionChanged writes the new size into Model.SelectedTileSize and then runs a five-way switch on e.TileSize.Name. Each case sets all five Selected flags by hand. When the grid first loads, ShapeGrid_Loaded looks only at Model.SelectedTileSize.Y. It sets twoByOne for 1 and twoByTwo for 2, and does nothing for any other value. Its own comment admits that the other controls are not cleared.

That leaves three gaps. A stored height of 3 or 4 highlights nothing, even though twoByThree and twoByFour exist. A stored 1×1 highlights twoByOne, because the width is never looked at. And because ShapeGrid_Loaded sets only one flag, a control that was already marked keeps its mark, so two sizes can look chosen at once. The user then sees a highlight that disagrees with what SizeChosen_Tap will build, since that handler reads Model.SelectedTileSize and not the controls.

Two concrete cases show this. With SelectedTileSize at X = 2, Y = 3, the present ShapeGrid_Loaded hits no case, so no control is highlighted, or whatever was highlighted before stays. With X = 1, Y = 1, it takes case 1 and marks twoByOne, which is the wrong control. After the change, the first case marks twoByThree and clears the other four. The second marks oneByOne and clears the rest. A common 2×1 still marks twoByOne as before, except that the other four are now cleared explicitly.

There is a third path too. In taskPhotoChooser_Completed a chosen JPEG sets ImageChosen and ChooseSize to true, which moves the page to the size step. Loaded probably fires only once, when the grid first enters the visual tree, and not each time its step becomes visible again. So picking a second picture after the grid has loaded leaves the highlight as the last tap or load left it. The stored size and the highlight can drift apart here as well.

I want one place that decides how a stored size maps to a control, and one place that applies a selection to the five controls. The mapping goes into GetTileSizeName(TileSizes). A width and height of 1 each give "oneByOne". Otherwise the height decides: 1 gives "twoByOne", 2 "twoByTwo", 3 "twoByThree", 4 "twoByFour", and anything else gives null. Checking the height alone for the two-wide sizes keeps the present rule for heights 1 and 2, so current users of those sizes see the same control as today. The sizes the controls report through MaxX and MaxY probably match these numbers, since a tap stores exactly those values, but that mapping still has to be checked against the control definitions.

Applying a selection goes into SelectTileSizeControl(string). It sets each control's Selected to whether its name matches. It is the same naming the tap handler already switches on, so both handlers can share it and the hand-written 38-line switch goes away. An unknown or null name returns early and changes nothing. That keeps the tap handler's present behaviour, where a name outside the switch left every flag alone. It also keeps the loaded handler's behaviour, where an unmatched height left every control as it was. The known names sit in a small TILE_SIZE_NAMES array beside the other constants, in the file's upper-case style, and Contains comes from System.Linq, which the file already imports.

I considered leaving the tap handler's switch alone and only widening ShapeGrid_Loaded to four heights plus a 1×1 check. That would still leave the clearing done one way in the tap handler and not at all on load, which is the root of the double highlight. A single helper makes clearing the others happen on every path.

I also considered computing the name from the controls themselves, by asking each one for its size. The file only ever reads sizes from the event arguments, so the properties on the controls are not something I can rely on. Keeping the mapping as plain numbers in the page avoids guessing at that.

In taskPhotoChooser_Completed I call the two helpers right after ChooseSize is set to true, with Model.SelectedTileSize as it stands. The size step then opens with the stored size highlighted, whether or not the grid has loaded before. Setting Selected there is safe even before the grid is shown, because the controls exist as fields once InitializeComponent has run in the constructor. This call sits inside the existing try, so any unexpected failure is reported the same way as the rest of that handler.

Edge cases come next. ShapeGrid_Loaded already dereferences Model.SelectedTileSize without a check, and TileSizes is built with an object initializer, so it may well be a struct. For that reason I do not add a null comparison that might not compile. The new code reads the size exactly where the old code did. A height of 0 or 5 maps to null and leaves the controls untouched, which matches today. The tap handler still stores the size before touching the controls, so SizeChosen_Tap sees the same Model.SelectedTileSize it does now.

Three comments change with this. The one in ShapeGrid_Loaded no longer holds, because the other controls are now cleared and every listed height is covered. It becomes a short note on what the call does. The "Check the radio button" comment still fits the single call that replaces the switch. I add a sentence to the header saying the size step always shows the stored size as the one chosen control, since that is now a guarantee of the page. Nothing in the query-string handling, navigation or saving changes. Callers that open the page by TileName, with or without the remove-previous-page flag, see no difference apart from the corrected highlight.

A test should load the size step with each of the five sizes stored and check that exactly one control is selected and that it is the matching one. It should then start with two controls already marked and confirm that only the matching one stays marked. It should also check that an unknown name passed from a tap, or an unmatched height such as 5, leaves all five flags as they were. Finally, it should choose a picture after the grid has loaded and check that the highlight follows Model.SelectedTileSize.

@@ -5,7 +5,8 @@
  * bound as the DataContext, so incoming state is copied into it field by field rather than
  * replacing it, which keeps the bindings working. Edits are saved through Model.Save from several
  * handlers and when leaving a new tile. InNavigation keeps the photo chooser from being opened
- * twice before the page is navigated to again.
+ * twice before the page is navigated to again. The size step always shows the stored size as the
+ * one chosen size control.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
         /// </summary>
         private byte TRANSPARENT = 0;
         private byte NOT_TRANSPARENT = 255;
+        /// <summary>
+        /// Names of the tile size controls on the size step.
+        /// </summary>
+        private static readonly string[] TILE_SIZE_NAMES = { "oneByOne", "twoByOne", "twoByTwo", "twoByThree", "twoByFour" };
 
         public MegatileViewModel Model { get; set; }
         public bool InNavigation { get; set; }
@@ -142,6 +147,45 @@
             target.EditTile = source.EditTile;
             target.BackgroundColor = source.BackgroundColor;
             target.RawStream = source.RawStream;
+        }
+
+        /// <summary>
+        /// Gives the name of the tile size control that matches a size, or null when none does.
+        /// A width and height of 1 is oneByOne; otherwise the height picks the two-wide control.
+        /// </summary>
+        private string GetTileSizeName(TileSizes size)
+        {
+            if (size.X == 1 && size.Y == 1)
+                return "oneByOne";
+            switch (size.Y)
+            {
+                case 1:
+                    return "twoByOne";
+                case 2:
+                    return "twoByTwo";
+                case 3:
+                    return "twoByThree";
+                case 4:
+                    return "twoByFour";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tile size control with the given name and clears the others. A null or
+        /// unknown name leaves every control as it was.
+        /// </summary>
+        private void SelectTileSizeControl(string sizeName)
+        {
+            if (sizeName == null || !TILE_SIZE_NAMES.Contains(sizeName))
+                return;
+
+            oneByOne.Selected = sizeName == "oneByOne";
+            twoByOne.Selected = sizeName == "twoByOne";
+            twoByTwo.Selected = sizeName == "twoByTwo";
+            twoByThree.Selected = sizeName == "twoByThree";
+            twoByFour.Selected = sizeName == "twoByFour";
         }
         #endregion
 
@@ -192,6 +236,9 @@
                     Model.RawStream = e.ChosenPhoto;
                     Model.ImageChosen = true;
                     Model.ChooseSize = true;
+                    // The size grid may already have loaded, so the stored size is shown here as
+                    // the chosen control when the size step opens again.
+                    SelectTileSizeControl(GetTileSizeName(Model.SelectedTileSize));
                     // Starts with opaque black, so the custom-colour mode is in effect until the
                     // theme option is checked.
                     Model.BackgroundColor = Color.FromArgb(NOT_TRANSPARENT, 0, 0, 0);
@@ -247,44 +294,7 @@
             Model.SelectedTileSize = new TileSizes() { X = e.TileSize.MaxX, Y = e.TileSize.MaxY };
 
             //Check the radio button
-            switch (e.TileSize.Name)
-            {
-                case "oneByOne":
-                    oneByOne.Selected = true;
-                    twoByOne.Selected = false;
-                    twoByTwo.Selected = false;
-                    twoByThree.Selected = false;
-                    twoByFour.Selected = false;
-                    break;
-                case "twoByOne":
-                    oneByOne.Selected = false;
-                    twoByOne.Selected = true;
-                    twoByTwo.Selected = false;
-                    twoByThree.Selected = false;
-                    twoByFour.Selected = false;
-                    break;
-                case "twoByTwo":
-                    oneByOne.Selected = false;
-                    twoByOne.Selected = false;
-                    twoByTwo.Selected = true;
-                    twoByThree.Selected = false;
-                    twoByFour.Selected = false;
-                    break;
-                case "twoByThree":
-                    oneByOne.Selected = false;
-                    twoByOne.Selected = false;
-                    twoByTwo.Selected = false;
-                    twoByThree.Selected = true;
-                    twoByFour.Selected = false;
-                    break;
-                case "twoByFour":
-                    oneByOne.Selected = false;
-                    twoByOne.Selected = false;
-                    twoByTwo.Selected = false;
-                    twoByThree.Selected = false;
-                    twoByFour.Selected = true;
-                    break;
-            }
+            SelectTileSizeControl(e.TileSize.Name);
         }
         #endregion
 
@@ -300,17 +310,9 @@
 
         private void ShapeGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only heights 1 and 2 pre-select a control, and other controls are not cleared; any
-            // other height leaves all of them as they were.
-            switch (Model.SelectedTileSize.Y)
-            {
-                case 1:
-                    twoByOne.Selected = true;
-                    break;
-                case 2:
-                    twoByTwo.Selected = true;
-                    break;
-            }
+            // Selects the control that matches the stored size and clears the others; a size no
+            // control matches leaves all of them as they were.
+            SelectTileSizeControl(GetTileSizeName(Model.SelectedTileSize));
         }
 
         private void purchase_Click(object sender, RoutedEventArgs e)
